When ComputeRunTimeAddress cannot work out the trigger address of an event-triggered transmit box, it only answers false. A missing function block, a block without inputs, no trigger input, a client without PBX information and an oversized connector id all look the same to the caller, and the text of any exception is lost. After a failed call, the box should be able to say in readable words why the last attempt failed, and say nothing after a successful one. The true/false results and adr must behave as today, and the explanation must not end up in the XML or in serialized data.

ComputeRunTimeAddress has many ways to fail and one way to say so. It returns false when the event block lookup gives null and again when ConnectorInputs is null. Everything else goes through a catch that takes any Exception, does not even name it, and returns false. Whoever configures the box learns that there is no address, but not whether to assign a block, wire a trigger or look at the client.

The loss is most obvious for the connector id. CreateMeasurementAddress throws an ArgumentOutOfRangeException with a carefully built message that names the function block and the connector and says the id exceeds UInt16.MaxValue. That message never reaches anyone, because the catch discards it. Two other cases are worse, since they have no useful message at all: with no matching trigger input, a null connector is dereferenced, and with no PBXInformation entry for the client id, First throws its standard text about a missing element. Storing exception messages alone would therefore give the user a null-reference text for what is really a wiring mistake.

I keep the method's signature and its bool, and put the explanation in a read-only string property on the box, AddressFailureReason. Changing the return type or letting exceptions escape would force every caller to change, and callers probably just test the bool. An enum of causes would be tidier for code that branches on them, but it could not carry the connector message, which already contains the names somebody needs to find the fault. A string suits what is essentially a message for a person.

The two cases with poor exceptions get explicit checks. After the inputs have been scanned, a null triggerConnector sets a reason and returns false. For the PBX lookup I replace First with Where, Take(1) and ToList, then test the count. FirstOrDefault with a null test would be shorter, but it relies on the entry being a reference type, which I would rather not assume here. Take(1) also stops at the first match, just as First does, so the same entry supplies the PID.

Take a box with intf 0 and canId 256 whose event name starts with "Event", and suppose the lookup finds no block. Today the call returns false and that is all. With the new lines it still returns false, and the reason reads "No event function block is found for CAN id 256 on interface 0." Now give the same box a block whose trigger connector has id 70000. Today the exception is swallowed and false comes back; afterwards false still comes back, but the reason holds the message about exceeding UInt16.MaxValue. In both cases adr keeps whatever it held before, because it is only assigned once the address has been built.

A stale explanation would be worse than none, so the reason is cleared at the very start of the method, before the check for event triggering. A box that fails once and is then switched to a plain cyclic event returns true with a null reason, and so does one whose wiring is corrected. The reason describes only the last call: changing the event without calling again leaves the old text in place, and the property's comment says it belongs to the last call.

Storage needs care, since the box takes part in both XML writing and binary serialization. The property carries NoXmlAttributeCreation, the marker intended to keep members out of the XML attributes. The value sits in a private field marked NonSerialized, so the binary format gains no member and existing data should load as before. A deserialized copy starts with a null reason, which is right, because no computation has run on it.

A test should pin each false path to a non-empty reason: no block, null inputs, no trigger input, no PBX entry, and an id above 65535, where the text should contain "exceeds UInt16.MaxValue". It should also check that adr is unchanged after each failure, that a later success resets the reason to null, and that the reason is absent from the XML output and from a serialized copy.

@@ -222,12 +222,27 @@
 
 
         /// <summary>
+        /// Not serialized, because it describes only the last call of ComputeRunTimeAddress on this
+        /// instance. A deserialized box starts with null.
+        /// </summary>
+        [NonSerialized]
+        private string _addressFailureReason;
+
+        /// <summary>
+        /// Readable reason why the last call of ComputeRunTimeAddress returned false. It is null
+        /// before the first call and after a call that returned true.
+        /// </summary>
+        [NoXmlAttributeCreation]
+        public string AddressFailureReason => this._addressFailureReason;
+
+        /// <summary>
         /// Returns true when no address is needed or adr was set. It returns false when the
-        /// function block or its inputs are missing, or when any step throws, because the catch
-        /// swallows every exception.
+        /// function block, its inputs, the trigger input or the PBX information are missing, or
+        /// when any step throws. AddressFailureReason then tells which of these happened.
         /// </summary>
         public bool ComputeRunTimeAddress(SelraTorClient client, CANConfigModel model)
         {
+            this._addressFailureReason = null;
             SelraTorConnector triggerConnector = null;
             
             try
@@ -244,17 +259,18 @@
                 var selectedEventBlock = Helpers.SaveLoadHelper.ReadPropertyFromClient<SelraTorFunctionBlock>(model.Can[(int)this.intf].name + "_" + this.canId, client);
                 if (selectedEventBlock == null)
                 {
+                    this._addressFailureReason = $"No event function block is found for CAN id {this.canId} on interface {this.intf}.";
                     return false;
                 }
 
                 if (selectedEventBlock.ConnectorInputs == null)
                 {
+                    this._addressFailureReason = $"The event function block for CAN id {this.canId} on interface {this.intf} has no inputs.";
                     return false;
                 }
 
                 // Each input is checked in turn, so when several inputs match, the last one wins.
-                // When none matches, triggerConnector stays null, the dereference inside
-                // CreateMeasurementAddress throws, and the catch returns false.
+                // When none matches, triggerConnector stays null and is reported below.
                 selectedEventBlock.ConnectorInputs.ToList().ForEach(con =>
                 {
                     if (con.ToString().Contains("CAN_TxEvent.Trigger"))
@@ -264,14 +280,28 @@
                 });
 
 
-                // First throws when no PBXInformation entry has the block's client id; the catch
-                // turns that into false.
-                var pbxInfo = PBXInformation.Infos.First(x => x.ClientId == selectedEventBlock.Client.Id);
-
-                this.adr = GetHexAddress(CreateMeasurementAddress(triggerConnector, (Byte)pbxInfo.PID));
+                if (triggerConnector == null)
+                {
+                    this._addressFailureReason = $"The event function block for CAN id {this.canId} on interface {this.intf} has no trigger input.";
+                    return false;
+                }
+
+                // Only the first PBXInformation entry with the block's client id is used.
+                var pbxInfos = PBXInformation.Infos.Where(x => x.ClientId == selectedEventBlock.Client.Id).Take(1).ToList();
+                if (pbxInfos.Count == 0)
+                {
+                    this._addressFailureReason = $"No PBX information exists for the client of the event function block for CAN id {this.canId} on interface {this.intf}.";
+                    return false;
+                }
+
+                this.adr = GetHexAddress(CreateMeasurementAddress(triggerConnector, (Byte)pbxInfos[0].PID));
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                this._addressFailureReason = ex.Message;
+                return false;
+            }
 
         }
 
@@ -394,7 +424,7 @@
 
 
             // An id above 65535 cannot fit in the lower 16 bits, so it throws;
-            // ComputeRunTimeAddress reports that as false.
+            // ComputeRunTimeAddress reports that as false and keeps the message as the reason.
             if (connector.IDSimple > ushort.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(connector), $"The Connector id of {connector.FunctionBlock.Name}.{connector.Catalogue.Name} exceeds UInt16.MaxValue");
